The overrides for this Brother model take far more code than their behaviour warrants. Each capability flag is a single assignment spread over a full method block, the scan counter correction is a hand-written search loop, and dropping the "unit" supplies copies the list twice in order to delete from one copy while walking the other. A maintainer has to work through this bookkeeping to find two small model-specific rules. Make the flags, the counter correction and the supply filter read directly as what they are, with exactly the same results for every printer as today.

This class is a set of small overrides, and almost everything in it is either a fixed flag or a short correction applied after another loader has run. The trouble is proportion: the rules are tiny, and the code carrying them is not. Five methods each hold one assignment, one loop exists only to find a single counter, and another loop exists only to filter a list. None of it is wrong, so this is purely about making the rules visible without altering what they do.

The supplies part is the most awkward. It builds `updatedSuppliesList` as a copy of `Printer.SuppliesList`, then builds `supplyList` as a second copy, enumerates the second and calls `Remove` on the first. The comment there has to explain why two copies are needed, since removing from a list during its own enumeration throws. That explanation is only necessary because the code expresses a filter as a series of deletions. If I keep the entries that do not match instead, no list is modified while it is being read, and both the spare copy and its justification disappear.

So I assign `Printer.SuppliesList` the result of a `Where` with the negated condition, finished with `ToList`. `System.Linq` is already imported and `ToList` is already called on this same property, so nothing new is needed from the project. The property also accepts a `List<Supply>` today, which is what `ToList` gives back. I considered `RemoveAll`, which would be shorter still, but it changes the existing list in place, whereas the present code installs a fresh one. Anything holding the earlier list would then notice a difference, and it would also rely on the property being declared as a concrete list.

Take three supplies described as "Toner Cartridge", "Drum Unit" and "unit counter". Under the present lines, both copies start with all three. The lower-cased "drum unit" contains " unit" and is deleted, while "unit counter" has no space before the word and survives, so the printer ends with "Toner Cartridge" and "unit counter" in that order. Under the new lines the predicate is false only for "Drum Unit", and the same two remain in the same order. That leading space is easy to mistake for a typo, so I keep the comment about it and drop only the part about copies.

There is one subtle point in replacing `Remove`. It deletes the first element equal to its argument, whereas a filter judges each element by its own description. With ordinary reference equality the two agree, and they also agree if equality is by value and takes the description into account. They could differ only if `Supply` treated entries with different descriptions as equal. That is improbable, but it is worth a quick look at the type, and in that odd case the filter would be the version that matches the stated rule.

The matching expression itself stays as it is, with `ToLower` followed by `Contains`. A comparison that ignores case through an explicit option would be tempting, but `ToLower` follows the current culture, and switching could change which descriptions match on some machines. That would be a decision about behaviour, and it does not belong in a tidy-up. A supply with a null description still fails at the same expression, before the property is reassigned.

For the counters, the loop looks for the first entry whose `Type` is `CounterType.TotalScannedMono`, sets its `Mono` to zero and breaks. That is `FirstOrDefault` followed by a null check. The loop already assigns to a member of its iteration variable, which the compiler permits only for reference types, so the object found is the one in the list and setting `Mono` on it has the same effect. With two such counters, the first with `Mono` 1200 and `Total` 1200 and the second with `Mono` 300, both forms leave 0 and 1200 on the first and 300 on the second. When there is none, the null check means nothing happens.

I keep the note saying that only the first match and only its `Mono` are affected, because a later reader might otherwise expect every such counter to be cleared. The older remark about why the scan count is suppressed stays too. The one difference I can find is a null `CountersList`: the loop would raise a `NullReferenceException` and the query an `ArgumentNullException`. The inherited loader has just run at that point and presumably leaves a list in place, so I accept that.

The five flag overrides become expression bodies grouped together. An assignment is a valid body for a void method, so the signatures and the values are untouched: copier, fax, duplex and scan are true and colour is false. Grouped like this, they read as a summary of what the device can do. Setting them all in the constructor would be shorter, but it would change when they take effect and leave the overrides out of step with whatever invokes them. The class is still constructed from a printer device exactly as before.

Once the filter no longer names `List<Supply>`, the `System.Collections.Generic` import has no purpose, so it goes as well. A useful test would load supplies with "Drum Unit", "DRUM UNIT" and a description starting with "unit", then check the survivors and their order. For counters it should cover no scan counter, one, and two, checking that `Total` and `Color` are preserved and that the second match is left alone. The flags need only a simple check of their five values.

@@ -4,7 +4,6 @@
  * an HL5340D reader on the same PrinterDevice, and entries whose description contains " unit" are
  * then dropped.
  */
-using System.Collections.Generic;
 using System.Linq;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -22,46 +21,22 @@
         AgentSDK.Log.Debug($"Reading => {Printer.Manufacturer}, {Printer.Model}, {Printer.IpAddressResolved}");
     }
 
-    public override void GetIsCopier()
-    {
-        Printer.IsCopier = true;
-    }
-
-    public override void GetIsFax()
-    {
-        Printer.IsFax = true;
-    }
-
-    public override void GetIsColor()
-    {
-        Printer.IsColor = false;
-    }
-    
-    public override void GetIsDuplex()
-    {
-        Printer.IsDuplex = true;
-    }
-
-    public override void GetIsScan()
-    {
-        Printer.IsScan = true;
-    }
+    public override void GetIsCopier() => Printer.IsCopier = true;
+    public override void GetIsFax() => Printer.IsFax = true;
+    public override void GetIsColor() => Printer.IsColor = false;
+    public override void GetIsDuplex() => Printer.IsDuplex = true;
+    public override void GetIsScan() => Printer.IsScan = true;
     
     public override void LoadCountersList()
     {
         base.LoadCountersList();
 
         /* Retirando o CounterType que traz o contador de scaneamentos, até entendermos o por quê de ele estar trazendo a contagem de "Páginas Impressas" */
-        foreach (var counter in Printer.CountersList)
-        {
-            // Only the first TotalScannedMono counter is changed, and only its Mono; its Total and
-            // Color keep their values.
-            if (counter.Type == CounterType.TotalScannedMono)
-            {
-                counter.Mono = 0;
-                break;
-            }
-        }
+        // Only the first TotalScannedMono counter is changed, and only its Mono; its Total and
+        // Color keep their values.
+        var scannedMono = Printer.CountersList.FirstOrDefault(counter => counter.Type == CounterType.TotalScannedMono);
+        if (scannedMono != null)
+            scannedMono.Mono = 0;
     }
     
     public override void LoadSuppliesList()
@@ -73,18 +48,10 @@
         hl5340dStats.LoadSuppliesList();
         
         /*Ignorando os suprimentos que tiverem unit no nome*/
-        List<Supply> updatedSuppliesList = new List<Supply>(Printer.SuppliesList);
-        // Entries are removed from one copy while another copy is enumerated, because removing
-        // from the list being enumerated would throw. The match needs the leading space, so "Drum
-        // Unit" is removed while a description starting with "unit" stays.
-        var supplyList = Printer.SuppliesList.ToList();
-        foreach (Supply supply in supplyList)
-        {
-            if (supply.Description.ToLower().Contains(" unit"))
-                updatedSuppliesList.Remove(supply);
-        }
-
-        //Fazendo o reset da coleção de toners
-        Printer.SuppliesList = updatedSuppliesList;
+        // The match needs the leading space, so "Drum Unit" is removed while a description
+        // starting with "unit" stays.
+        Printer.SuppliesList = Printer.SuppliesList
+            .Where(supply => !supply.Description.ToLower().Contains(" unit"))
+            .ToList();
     }
 }
